Meshes can be marked as not pickable, but no test checks that picking respects the mark. If it were ignored, a click would select a decorative surface instead of the sphere behind it, and every test would still pass. We want tests showing that such a mesh never receives the pick, whether opaque or half-transparent, and does not block what lies behind it.

The picking check at the place I am extending frames a scene, prepares it at 200 by 200 and expects item 1 under the pointer at 100, 100. That pins down the positive side: a mesh in front wins. The negative side, a mesh in front with Pickable set to false, is never put to Picker.Pick. The flag only matters if the pick honours it, so this is the gap worth closing.

There are two ways the flag could go wrong, and they need separate expectations. The pick could ignore it and return the mesh, or it could refuse the mesh yet still let it block the ray and return nothing. A sphere placed behind the square tells both apart from the right answer. With the square as item 1 at z = 1 and a sphere as item 2 at z = -1, the centre pixel has to give 2. Getting 1 means the flag is ignored, and getting null means the square still hides the sphere. A second scene holding only the square has to give null at the same pixel, which covers the case where nothing else can take the pick.

I run the sphere case with two colours, alpha 255 and alpha 128. Opaque and translucent triangles are probably handled separately somewhere between preparing the frame and picking, so a flag honoured for one could be missed for the other. For both colours the expected item is 2. I keep the two in a short loop because the scenes differ only in that one value. The square-only scene uses Rgba.White, since one colour is enough there.

The new cases need the same square and the same camera setup, so I put each in a small private helper beside Atom. The square helper always sets Pickable to false and takes only the colour. I considered giving it a pickable parameter and routing the existing translucent check through it, but that check would then set the flag explicitly and stop showing that a mesh is pickable when nobody says otherwise. Leaving it alone costs a few repeated coordinates and keeps that guarantee. The framing helper uses the same 200 by 200 size, so 100, 100 remains the centre of the view.

I stay at the centre pixel on purpose. Aiming at a part of the square beside the sphere would also be a fair test, but the right pixel would depend on how much margin Camera.Frame leaves, which is not what this is about. I also leave mesh edges out, because whether they follow the same flag is a separate question. These tests state what the flag should mean, and the picker probably behaves this way already. That still has to be checked by running them, and a failure would point to a fault in picking rather than a reason to relax the expectation.

@@ -6,6 +6,20 @@
 public class SceneRulesTests
 {
     private static CrystalAtom Atom(string element, double x, double y = 0, double z = 0) => new(element, element, x, y, z);
+
+    // A square at z = 1 that is drawn but must never be returned by a pick.
+    private static MeshItem UnpickableSquare(Rgba color) => new()
+    {
+        Id = 1, Positions = [new(-2, -2, 1), new(2, -2, 1), new(2, 2, 1), new(-2, 2, 1)], Indices = [0, 1, 2, 0, 2, 3],
+        Color = color, DoubleSided = true, Pickable = false,
+    };
+
+    private static DrawList PrepareFramed(Scene scene)
+    {
+        var camera = new Camera();
+        camera.Frame(scene);
+        return new FramePreparer().Prepare(scene, camera, 200, 200);
+    }
 
     [Fact]
     public void BondsFollowCovalentRadiiAcrossCellFacesAndSkipMetalPairsBesideNonMetals()
@@ -57,6 +71,26 @@
     }
 
     [Fact]
+    public void PickingPassesThroughAnUnpickableMeshToTheSphereBehindIt()
+    {
+        // Neither an opaque nor a half-transparent square may keep the pointer from the sphere at z = -1.
+        foreach (Rgba color in new[] { new Rgba(255, 0, 0, 255), new Rgba(255, 0, 0, 128) })
+        {
+            var scene = new Scene([UnpickableSquare(color), new SphereItem { Id = 2, Center = new(0, 0, -1), Radius = 0.5f }]);
+
+            Assert.Equal(2, Picker.Pick(PrepareFramed(scene), 100, 100)?.ItemId);
+        }
+    }
+
+    [Fact]
+    public void PickingReturnsNothingWhereOnlyAnUnpickableMeshIsDrawn()
+    {
+        var scene = new Scene([UnpickableSquare(Rgba.White)]);
+
+        Assert.Null(Picker.Pick(PrepareFramed(scene), 100, 100));
+    }
+
+    [Fact]
     public void RecoloringAMeshKeepsItsEdgesAndPicking()
     {
         var mesh = new MeshItem
